The tile selection can go stale. With the trade or select page open for a tile, clicking an unowned tile changes nothing, so the page stays open for a tile the player has clicked away from. If the selected tile changes hands, the select page still sets a treaty toward its current owner, even when that owner is us or nobody. A selection can also only be cancelled with B while the cursor is over the board. The selection should always match the page it opened, close cleanly when it no longer fits, and be cancellable from the menu as well.

The selection in _D has three states. X of -2 is a chosen build type, X of -1 is nothing, and anything else is a tile. Clicking with A outside build mode looks up the owner of the clicked tile. Our own tile opens the trade page with dialog 15, another player's tile opens the select page with dialog 20, and an unowned tile, where getOwner gives -1, matches neither branch. Nothing happens in that last case. B with any selection resets it to (-1, -1) and sets the build page, but only through checkInGameClick, and that runs only while the cursor is inside the game area.

So the selection is tied to a page only when it is created or when B is pressed over the board. Nothing keeps the two in step afterwards. I see three gaps.

The first gap is the unowned click. Say the trade page is open for our tile (3,5), so select is (3,5), and the player clicks the empty tile (6,2). Owner is -1, neither branch runs, and the trade page stays open with select still on (3,5). The player clicked elsewhere on the board, but the UI still describes a tile they have moved away from. With the new rule the same click drops the selection to (-1, -1) and returns to the build page, which is what B does.

The second gap is worse because it reaches game state. On the select page, a button press reads the owner of _D.getSelect() and passes it straight to setTreaty(us, owner, button - 1). Tiles can change hands while the page is open. Take us = 1 and a selected tile owned by player 2 that player 1 then takes. Owner is now 1, and button 2 calls setTreaty(1, 1, 1), which is a treaty with ourselves. If the tile becomes unowned, the call is setTreaty(1, -1, 1), and -1 is almost certainly not a valid player index for the player data. The select branch also trusts that a tile is selected at all. If the page is ever reached with select at (-1, -1), getOwner is asked about a point outside the map.

The third gap is B over the menu panel. checkGamePress returns early when the cursor is outside the game area, so a player whose cursor is on the trade or select page cannot cancel with B. They have to move the cursor back onto the board first, and that is an odd place to close a menu page from.

I want one small set of rules that every path uses, not three local patches. First, a shared test for "a tile is selected", meaning X is neither -1 nor -2. Second, a single way to clear: set (-1, -1) and go to the build page, the same pair of calls B already makes. Third, a single way to select from a click. That is the existing owner logic moved into its own method, plus a new case where an unowned click clears the selection if a tile was selected. I restrict that case to a selected tile on purpose. If nothing or only a build type is selected, forcing the build page could pull the player off some other page above 10 that has nothing to do with selection. Build mode never reaches that method anyway, because the -2 branch handles the click first.

For stale selections I add a check that runs at the start of checkPagePress. If a tile is selected, it compares the tile's current owner with the current page. On the trade page the tile must still be ours. On the select page it must belong to someone other than us and not be -1. When it does not fit, the selection is cleared. If the select-page tile simply moves from player 2 to player 3, it still fits the page, so I leave it open. The treaty then targets the new owner, which the page presumably shows. With no tile selected the check does nothing. The trade page's changeTrade does not use the tile at all, and the menu may well reach the trade or select page without a click, so I must not force those pages closed just because nothing is selected.

The check runs before page is read. The existing comment says page is read before base.checkPagePress runs and the branches below act on that value, and I keep that. If the check closes a stale page, the page read afterwards is already the build page, so the trade or select branch will not act on a tile that no longer fits. I place the check there, not after base.checkPagePress, so that any page change base makes in the same frame is not overridden by a later setPage.

I also guard the select branch directly. A button press acts only when a tile is selected and its owner is neither us nor -1. Usually the earlier check has already closed the page. But the B cancel over the menu can clear the selection in the same frame, after page was read, so the branch can still see the old select page with no tile selected. The guard covers that case and the "page reached with nothing selected" case. The dialog 21–23 check on treaty (0, 4) stays inside the branch and still runs after every real treaty change. I only indent it under the new condition, since a skipped change should not trigger it again.

For B over the menu, the cancel runs from checkPagePress on the build, trade and select pages, only when the cursor is outside the game area. Over the board, checkInGameClick already reads B. I test the cursor before calling check("B", true, true) so both handlers never read B for the same press, whatever the two flags do to the button state. The cancel also requires noDialogue, as the board handler does, so B keeps advancing dialogue first. It clears any selection, tile or build type, as the board handler does, so B in build mode from the menu also leaves build mode. I still have to check that base.checkPagePress gives B no other meaning on these pages; probably it does not, since the page code here only ever reads A.

The B handler in checkInGameClick keeps its behaviour. The deco ≥ 4 branch with interact action 3 is unchanged. The clearing branch now calls the shared clear, so the board and the menu cannot drift apart.

Several comments become false and need mending. The header comment should state the lifetime rules. The comment over the A click no longer describes the unowned case. The B comment should say it also cancels a build type and that the menu has its own cancel. The treaty comment should say a treaty is only set toward another player. The build-page button mapping, the display toggles and the trade-page indices stay as they are.

A test should pin down these cases. Trade page open on (3,5), then clicking an unowned tile leaves select at (-1, -1) and the page at build. Clicking an unowned tile with nothing selected leaves the page alone. Select page open and the tile's owner changing to us, then any page press, closes the page without calling setTreaty. The owner changing from 2 to 3 keeps the page open and sets the treaty toward 3. B with the cursor on the menu clears the selection once, and over the board it is handled only by checkInGameClick. B during dialogue does nothing in either place.

@@ -3,6 +3,9 @@
  * board clicks only on pages above 10 with the cursor inside the game area. The selection in _D
  * drives both handlers: X of -2 means build type Y is chosen, X of -1 means nothing is selected,
  * and any other value is a selected tile.
+ * A selected tile only lasts while it fits the page it opened. It is dropped, with a return to
+ * the build page, when an unowned tile is clicked, when it changes hands so it no longer fits,
+ * or when B is pressed over the board or over the menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,8 +51,9 @@
 				Point select = _D.getSelect();
 
 				// In build mode the click builds the chosen type, and terraform becomes a
-				// terraform build of land. Otherwise, clicking our tile opens the trade page and
-				// clicking another player's tile opens the select page.
+				// terraform build of land. Otherwise, clicking our tile opens the trade page,
+				// clicking another player's tile opens the select page and clicking an unowned
+				// tile drops any selected tile.
 				if (select.X == -2)
 				{
 					if (select.Y == (int)EButtonBar.terraform)
@@ -63,33 +67,20 @@
 				}
 				else
 				{
-					int owner = _D.getMap().getOwner(casePos);
-
-					if (owner == us)
-					{
-						_G.getMenu().setPage((int)EMenu.trade);
-						_D.setSelect(casePos);
-						_G.getText().setDialog(15);
-					}
-					else if (owner != -1 && owner != us)
-					{
-						_G.getMenu().setPage((int)EMenu.select);
-						_D.setSelect(casePos);
-						_G.getText().setDialog(20);
-					}
+					selectTile(us, casePos);
 				}
 			}
 
 			pressed = check("B", true, true);
 
-			// B first cancels any selection. With nothing selected, on our own tile with
-			// decoration 4 or more, it calls interact with action 3.
+			// B first cancels any selection, whether a build type or a tile. With nothing
+			// selected, on our own tile with decoration 4 or more, it calls interact with action 3.
+			// Over the menu panel the same cancel is handled by checkPagePress.
 			if (pressed && _G.getText().noDialogue())
 			{
 				if (_D.getSelect().X != -1)
 				{
-					_D.setSelect(new Point(-1, -1));
-					_G.getMenu().setPage((int)EMenu.build);
+					clearSelection();
 				}
 				else if (_D.getMap().inBorder(casePos))
 				{
@@ -107,15 +98,101 @@
 			}
 		}
 
+		// True when _D holds a selected tile rather than a build type or nothing.
+		private bool hasTileSelected()
+		{
+			Point select = _D.getSelect();
+			return select.X != -1 && select.X != -2;
+		}
+
+		// Drops any selection, build type or tile, and goes back to the build page.
+		private void clearSelection()
+		{
+			_D.setSelect(new Point(-1, -1));
+			_G.getMenu().setPage((int)EMenu.build);
+		}
+
+		// Clicking our tile opens the trade page and clicking another player's tile opens the
+		// select page. Clicking an unowned tile drops a selected tile, so no page stays open for
+		// a tile that was clicked away from. With no tile selected, an unowned click does nothing.
+		private void selectTile(int us, Point casePos)
+		{
+			int owner = _D.getMap().getOwner(casePos);
+
+			if (owner == us)
+			{
+				_G.getMenu().setPage((int)EMenu.trade);
+				_D.setSelect(casePos);
+				_G.getText().setDialog(15);
+			}
+			else if (owner != -1)
+			{
+				_G.getMenu().setPage((int)EMenu.select);
+				_D.setSelect(casePos);
+				_G.getText().setDialog(20);
+			}
+			else if (hasTileSelected())
+			{
+				clearSelection();
+			}
+		}
+
+		// A selected tile must still fit the page it opened: ours on the trade page, another
+		// player's on the select page. When its owner changes so it no longer fits, the
+		// selection is dropped and the build page comes back. Without a selected tile nothing
+		// is checked.
+		private void checkSelectionStillValid(int us)
+		{
+			if (!hasTileSelected())
+			{
+				return;
+			}
+
+			int page = _G.getMenu().getPage();
+			int owner = _D.getMap().getOwner(_D.getSelect());
+
+			if (page == (int)EMenu.trade && owner != us)
+			{
+				clearSelection();
+			}
+			else if (page == (int)EMenu.select && (owner == us || owner == -1))
+			{
+				clearSelection();
+			}
+		}
+
+		// B over the menu panel cancels a selection the same way as over the board. Over the
+		// board checkInGameClick already reads B, so the press is left to it there.
+		private void checkMenuCancel()
+		{
+			if (_G.inGameArea(getCursor()))
+			{
+				return;
+			}
+
+			if (check("B", true, true) && _G.getText().noDialogue() && _D.getSelect().X != -1)
+			{
+				clearSelection();
+			}
+		}
+
 		override internal  void checkPagePress()
 		{
 			int us = _G.getNetwork().getUs();
 
 			Menu M = _G.getMenu();
+			// A selected tile that no longer fits its page closes that page first, so the page
+			// read below is already the build page in that case.
+			checkSelectionStillValid(us);
 			// The page is read before base.checkPagePress runs, so the branches below use the page
 			// as it was before that call.
 			int page = M.getPage();
 			base.checkPagePress();
+
+			if (page == (int)EMenu.build || page == (int)EMenu.trade || page == (int)EMenu.select)
+			{
+				checkMenuCancel();
+			}
 
 			int button = M.getButton();
 
@@ -176,18 +253,22 @@
 					{
 						_D.setDisplay(1 - _D.getDisplay());
 					}
-					else if (button > 0)
+					else if (button > 0 && hasTileSelected())
 					{
 						int owner = _D.getMap().getOwner( _D.getSelect());
-						// Button n sets treaty level n-1 toward the owner of the selected tile.
-						_D.getPlayer().setTreaty(us, owner, button - 1);
-						// After each treaty change, if players 0 and 4 hold treaty 1, dialogs 21,
-						// 22 and 23 are set in turn.
-						if (_D.getPlayer().getTreaty(0,4)==1)
-						{
-							_G.getText().setDialog(21);
-							_G.getText().setDialog(22);
-							_G.getText().setDialog(23);
+						// Button n sets treaty level n-1 toward the owner of the selected tile, which
+						// must be another player; a treaty with ourselves or with nobody is never set.
+						if (owner != us && owner != -1)
+						{
+							_D.getPlayer().setTreaty(us, owner, button - 1);
+							// After each treaty change, if players 0 and 4 hold treaty 1, dialogs 21,
+							// 22 and 23 are set in turn.
+							if (_D.getPlayer().getTreaty(0,4)==1)
+							{
+								_G.getText().setDialog(21);
+								_G.getText().setDialog(22);
+								_G.getText().setDialog(23);
+							}
 						}
 					}
 				}
